Loading friends' social info at startup does more work than the friend list needs. An id that occurs more than once, whether repeated in the debug friends or present in both sources, is wrapped, tagged in the user map and sent to the server once per occurrence. The current user's platform type is also looked up again for every single id. Each distinct friend should cost one wrap, one tag and one place in the request, in order of first appearance. Startup waits for this reply, so the work should follow the number of friends, not repeats.

The method that builds the friend list starts with an empty list of Pid and fills it from two sources: the social list handed to it, and the debug friends in Settings when the debug flag is on. Both loops do the same thing per entry. They read UserProxy.Pid.PlatformType, call Pid.factoryMethod with that and the id, and append the result. Nothing between the two sources and the finished list asks whether an id has already been taken.

That list is then used twice. It goes to map.addTags_bySids with the friends and app tags, and the same list goes to srv.GetGids. A repeated id is therefore paid for several times: one more Pid object, one more entry for the map to work through, and one more entry in the request. The reply probably grows in the same way, since it answers the ids that were asked for. Because the command does not complete until the reply arrives, the request is the part worth keeping small.

Take debug friends of "101", "205" and "101" with the debug flag on and no social list. Under the present lines the list ends up with three Pids, for 101, 205 and 101 again, the platform type is read three times, and both the map and the server receive three entries. Under the new lines the ids gathered are "101" and "205", the platform type is read once, and two Pids go to the map and to the server, in that order.

The overlap between the sources matters as well. If the method is given a social list holding "7" and "8" while the debug friends hold "8" and "9", today it builds four Pids, with 8 twice. Afterwards it builds three, for 7, 8 and 9. At the moment the call just above passes null, so this second case is not reached from there. The method still accepts a social list, though, and that is where the list would be long enough for the cost to show, so both loops should follow the same rule.

I want to remove repeats on the plain string ids, before anything is wrapped. The alternative is to keep building Pids and drop equal ones afterwards, but that depends on how Pid defines equality and hashing, which would have to be checked, and it still creates the objects it then throws away. Strings have well defined equality and every Pid in this list gets the same platform type, so two equal id strings always mean the same friend here.

A HashSet of strings gives the test for repeats at roughly constant cost per id. Calling Contains on the list of ids would need no second collection, but it rescans the list for every entry and turns a linear pass into a quadratic one, which is a poor trade in a change about cost. A set alone would not do either, because it makes no promise about order. So I keep both: the set answers whether an id is new, and the list records the ids in the order they first appear.

The wrapping then becomes a single pass over the distinct ids. The platform type is the same for all of them, so it is read once before the loop. I hold it in a var local, because the lines here do not state its type and nothing is gained by spelling it out. The Pid list can be created with its exact capacity, as the number of ids is known by then, so it never has to grow. The list of ids gets the social list's count as its starting capacity. For the debug friends I do not reserve anything, since the present loop only relies on them being enumerable.

The empty case needs care. Today, when neither source yields an id, UserProxy.Pid is never touched, because the read sits inside the loops. If I moved it to the top of the method, a run without friends would start to depend on the user's Pid being set, and might fail where it now does not. So the wrapping happens only inside the branch that already requires at least one id. The emptiness test moves to the id list, which is equivalent: an id list with at least one entry gives a Pid list with at least one entry, and an empty one stays empty.

Null handling keeps its shape. The check that skips null social entries stays in front of the add. An entry whose id is itself null is passed to the factory today, and it still is, since the set accepts null as a member; only a second null is dropped. I do not trim or change case either: "a1" and "A1" remain two ids, as they are now. The gathering code takes strings, and data.id is probably a string, as it goes to the same factory argument as the debug ids, but the build should confirm that.

What others can notice is limited to repeats. The map is asked to tag a repeated friend once instead of twice, which probably leaves the same tags behind, as tagging reads like an idempotent operation. The server sees fewer entries, but the form of the request is unchanged: still a list of Pid through the same call. For a list without repeats, the contents and the order are exactly what they are today.

The gain should not be overstated. A run with no ids at all creates an empty set and an empty list of strings where it used to create one empty Pid list, so it is marginally worse off by one small object. I accept that, because avoiding it would mean creating the set lazily and would clutter both loops. The header comment says that each id is wrapped, so it has to say that repeats are kept once, and a short remark at the request makes clear why the list is already distinct there.

A test should pin the list handed to the map and to the server, with both replaced by fakes. Debug ids "101", "205", "101" should give exactly 101 then 205 in both places. Distinct ids should come through unchanged and in order. With the debug flag off and no social list, the command should complete without calling the server, and it should do so even when the user's Pid is not set, which guards the placement of the platform type read.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of friend ids, tags them in the user map, asks the server for the matching game
  * ids and tags the answers as players. execute starts with no social list, so only the debug
- * friend ids from Settings can enter the list. Each id is wrapped with the current user's platform
- * type. An empty list completes at once; otherwise completion waits for the server reply. reset
- * detaches pending handlers so a late reply no longer reaches this instance.
+ * friend ids from Settings can enter the list. An id that occurs more than once is kept once, at
+ * its first position. Each kept id is wrapped with the current user's platform type, which is read
+ * once for the whole list. An empty list completes at once; otherwise completion waits for the
+ * server reply. reset detaches pending handlers so a late reply no longer reaches this instance.
  */
 using Glib.commands;
 using Glib.social.data.user;
@@ -47,9 +48,15 @@
             _initList(null);
         }
 
+        /// <summary>
+        /// Gathers the ids as plain strings first, so that an id named more than once, in one
+        /// source or across both, is wrapped, tagged and requested only once.
+        /// </summary>
         private void _initList(List<UserSocialData> list)
         {
-            List<Pid> lst = new List<Pid>();
+            // ids keeps the order of first appearance, seen answers whether an id is new.
+            List<string> ids = new List<string>(list != null ? list.Count : 0);
+            HashSet<string> seen = new HashSet<string>();
 
             // Null entries in a social list are skipped.
             if ((list != null) && (list.Count > 0))
@@ -58,7 +65,7 @@
                 {
                     if (data != null)
                     {
-                        lst.Add(Pid.factoryMethod(UserProxy.Pid.PlatformType, data.id));
+                        _addDistinctId(ids, seen, data.id);
                     }
                 }
             }
@@ -68,17 +75,21 @@
             {
                 foreach (string id in Settings.DEBUG_FRIENDS)
                 {
-                    lst.Add(Pid.factoryMethod(UserProxy.Pid.PlatformType, id));
+                    _addDistinctId(ids, seen, id);
                 }
             }
 
             // jos lista on tyhjä niin ei lähetetä serverille
-            if (lst.Count > 0)
+            if (ids.Count > 0)
             {
+                // Wrapping waits until here, so a run without friends never reads the user's Pid.
+                List<Pid> lst = _wrapIds(ids);
+
                 // lis. tagi sidille
                 map.addTags_bySids(lst, new[] {"friends", "app"});
 
                 // hakee gidit sid-idden arvosta
+                // The list is already distinct, so each friend is asked for once.
                 _srvSgn = srv.GetGids(lst);
                 // With addOnce the handler runs for the first reply only.
                 _srvSgn.addOnce(_getGidFromSidComplete);
@@ -87,6 +98,36 @@
             {
                 _complete();
             }
+        }
+
+        /// <summary>
+        /// Appends the id unless it was appended before. Ids are compared exactly as given, without
+        /// trimming or case folding.
+        /// </summary>
+        private static void _addDistinctId(List<string> ids, HashSet<string> seen, string id)
+        {
+            // Add returns false when the set already holds the id.
+            if (seen.Add(id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Wraps every id with the current user's platform type, in the given order.
+        /// </summary>
+        private List<Pid> _wrapIds(List<string> ids)
+        {
+            // The platform type is the same for all ids, so one read serves the whole list.
+            var platformType = UserProxy.Pid.PlatformType;
+            List<Pid> lst = new List<Pid>(ids.Count);
+
+            foreach (string id in ids)
+            {
+                lst.Add(Pid.factoryMethod(platformType, id));
+            }
+
+            return lst;
         }
 
         private void _getGidFromSidComplete(List<Pid> list)
